Several Excel settings can be set to values that cannot work or have no effect, and the task's validation says nothing about it. A start cell typed as 3B, a clear range typed as A1-M25, or template relations with a missing equals sign are all stored as they are. Asking to clear a target sheet without naming one, or supplying relations with template mode off, is quietly ignored. Please have validation raise a clear warning naming the setting in each of these cases. These findings must not fail validation by themselves, and values holding run-time placeholders should not be judged on syntax.

The Excel options on this task are mostly thin pass-throughs. ExcelOffset hands its text to _gen.ExcelStartLocation, and ExcelRangeToClearBeforeWrite stores its text in _gen with a comment stating that the class neither parses nor validates it. ExcelReportTemplateRelations carries a similar comment: only placeholders are checked, and the pair syntax never is. A typing mistake in any of them therefore travels silently towards the export.

A second group of mistakes involves values that are well formed but useless. The descriptions on the two clearing options say that both are ignored when no target sheet name is supplied, and the description on the relations says they are ignored when ExcelUseReportTemplate is false. The comment on ExcelClearTargetSheetBeforeWrite admits that nobody checks for the sheet name. A user who ticks that box and forgets the name probably believes the sheet is emptied, when by the documented rule it is not.

The need is feedback at validation time, and the first decision is its severity. The existing checks set cancel to false, which I could copy here. I decide against it, because a package holding an ignored option validates today and may be doing its job perfectly well. Turning that into a failure would stop exports over something harmless. A warning informs the user and leaves cancel alone, so the outcome of Validate still depends on the same checks as before.

There is one honest exception to that harmlessness. The package runner can be told to treat warnings as errors, and a package run in that mode would now stop on one of these findings. That is what such a mode asks for, but it is a visible difference, so the warnings have to be limited to cases that are really suspicious.

Another route is a new switch on the task that turns the stricter checks on. That would leave the default behaviour silent, which is exactly the gap, and it would add one more property to be saved with packages. Checking inside the property setters is no better: the setter has no events object to report through, and throwing there could prevent a saved package from loading. Validate already receives the events interface, so it is the natural place.

I put the call at the end of the try block, after the template rules, so errors come first and hints follow. Because it sits inside the try, an unexpected exception would be handled by the same catch as the other checks. The helper itself returns at once if events is null, since a caller that only wants the result has nowhere to receive a warning.

For the start cell I accept one to three letters followed by a row number, with optional dollar signs, in either letter case. The pattern alone is too generous, so I also compute the column number and compare it and the row with the limits of an xlsx sheet, 16384 columns and 1048576 rows. XFD1 comes out at column 16384 and passes; XFE1 comes out at 16385 and is reported. The documented example B3 and the default A1 both pass.

Taking 3B as an ExcelOffset value, the accessor today stores it unchanged in ExcelStartLocation and the user hears nothing about its form. With the new check the pattern does not match, so validation fires a warning that names ExcelOffset, quotes 3B and gives B3 as an example of the expected form. The value itself is still stored untouched, and I do not try to swap the parts or otherwise guess what was meant.

The clear range is one such address or two joined by a colon. A1:M25 splits into two valid addresses and stays quiet, while A1-M25 is a single piece that does not match and produces a warning. A1: leaves an empty second part and is reported too. If the sheet name is blank I only say that the range is ignored, because commenting on the spelling of a value that has no effect would be noise. Whole-column forms such as A:M would be reported; whether the writer accepts them still has to be checked, and that uncertainty is another reason to stay at warning level.

Relations are split on semicolons, and empty pieces are skipped because the documented format ends with a semicolon. Each remaining pair needs exactly one equals sign, with a table and column separated by a dot on each side. So cust.CustomerId=ord.CustomerId; passes, whereas cust.CustomerId-ord.CustomerId, which today gets only a placeholder check, is reported. I allow further dots inside a name, because a schema-qualified table is plausible. Every bad pair is reported separately, so a user with three mistakes does not need three rounds of validation.

Placeholders need care. The relations already go through ValidatePlaceHolders, so a value may legitimately be incomplete until run time. I cannot judge the syntax of text that is still to be substituted, so anything containing a brace or an opening angle bracket is left out of the syntax checks. Neither character belongs in a cell address, so no correct address loses its check. The ignored-option warnings still apply to such values, since they depend on another setting and not on the text.

The row and column limits are those of the newer file format. The 2003 format holds less, so an address can pass here and still lie outside an older sheet. I leave that out: the aim is to catch mistyped addresses, and tying the limits to the chosen version would rest on how that version is mapped elsewhere. A quiet validation therefore means the text looks like an address, not that the export is certain to fit.

Several comments would become false if I left them. The ones on the relations, the clear range and the clear flag all say that something is not checked, so each has to describe the new warning. The ExcelOffset comment gains a sentence for the same reason, and the summary at the top mentions that Validate also warns. The pattern needs the regular expressions namespace from the standard library, and nothing else new is required.

A test should use a recording events object and pin both the warnings and the result. B3, $B$3, xfd1048576 and a blank offset give none; 3B, B0, XFE1 and A1048577 give one each. Setting the clear flag without a sheet name gives one warning, and supplying the name removes it. Relations with template mode off give only the ignored message, even if they are malformed. In each case Validate should return the same result it returns without the questionable value, and a null events argument should not cause an exception in the new check.

@@ -5,11 +5,13 @@
  * relations use fields declared in the base. SetDefaults fixes the output format to Excel.
  * Validate adds Excel rules on top of the base checks, and Execute runs PreExecute, then
  * PerformAction, and calls Release whether or not the export fails. The IExportFileTask members
- * return fixed values for this task.
+ * return fixed values for this task. Validate also fires warnings, which do not change its result,
+ * for Excel settings that are malformed or that have no effect in the current combination.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Runtime;
 using TelriTor.Common;
 using TelriTor.Common.Data;
@@ -63,8 +65,8 @@
         [Description("Relationships for master-child datasets in Excel Report template. Use this option to define related datasets for Master-Child bands in Template. Example : cust.CustomerId=ord.CustomerId. For multiple tables you can do semi-colon separated key-value pairs (parentTbl1.IdCol=childTbl1.IdCol;parentTbl2.IdCol=childTbl2.IdCol;). This option is ignored if ExcelUseReportTemplate=false")]
         public string ExcelReportTemplateRelations
         {
-            // Validate checks only the placeholders in this value, and only when
-            // ExcelUseReportTemplate is true; it never checks the pair syntax.
+            // With ExcelUseReportTemplate on, Validate fails on bad placeholders and warns about
+            // malformed pairs; with it off, Validate only warns that the value is ignored.
             get { return _excelReportTemplateRelations; }
             set { _excelReportTemplateRelations = value; }
         }
@@ -104,7 +106,8 @@
         public string ExcelOffset
         {
             // The public name ExcelOffset maps to the ExcelStartLocation setting, so code that
-            // reads _gen directly must use the name ExcelStartLocation.
+            // reads _gen directly must use the name ExcelStartLocation. Validate warns when the
+            // text is not a cell address.
             get { return _gen.ExcelStartLocation; }
             set { _gen.ExcelStartLocation = value; }
         }
@@ -123,7 +126,8 @@
         [Description("Range you want to clear before writing data (Example: A1:M25). This is helpful when you writing data on existing Sheet and you want to make sure no previous content left in specified area before writing. Sheet is cleared before write in two case either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false. When Target SheetName is not supplied then these both options are ignored.")]
         public string ExcelRangeToClearBeforeWrite
         {
-            // Only stores the range text in _gen; this class neither parses nor validates it.
+            // Stores the range text in _gen as it is. Validate warns when the text is not a cell
+            // range, or when no sheet name is supplied and the range is therefore ignored.
             get { return _gen.ExcelRangeToClearBeforeWrite; }
             set { _gen.ExcelRangeToClearBeforeWrite = value; }
         }
@@ -133,8 +137,8 @@
         [Description("When this option is true it clears all used cells in the target sheet before writing any data. When this option is true you must supply Target SheetName you like to clear. Sheet is cleared before write in two case either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false. When Target SheetName is not supplied then these both options are ignored.")]
         public bool ExcelClearTargetSheetBeforeWrite
         {
-            // Only stores the flag in _gen; this class does not check that a sheet name is
-            // supplied alongside it.
+            // Only stores the flag in _gen; Validate warns when it is set without a sheet name,
+            // because it is then ignored.
             get { return _gen.ExcelClearTargetSheetBeforeWrite; }
             set { _gen.ExcelClearTargetSheetBeforeWrite = value; }
         }
@@ -255,6 +259,9 @@
                     if (!ValidatePlaceHolders(this.ExcelReportTemplateRelations, "ExcelReportTemplateRelations", false))
                         cancel = false;
                 }
+
+                // Warnings only: they never touch cancel, so they do not change the result.
+                WarnAboutExcelSettings(events);
             }
             catch (System.Exception ex)
             {
@@ -318,5 +325,108 @@
         public bool HasMapSupport => false;
 
         public FileFormat FileFormat => FileFormat.Excel;
+
+        #region Excel setting warnings
+
+        // Limits of an xlsx sheet; column 16384 is XFD. The 2003 format holds less, which is not
+        // checked here.
+        private const int MaxExcelRow = 1048576;
+        private const int MaxExcelColumn = 16384;
+
+        // One cell such as B3 or $B$3: column letters, then a row number without leading zeros.
+        private static readonly Regex CellAddressPattern = new Regex(@"\A\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+        /// <summary>
+        /// Fires a warning for each Excel setting that is malformed or that is ignored because of
+        /// another setting.
+        /// </summary>
+        private void WarnAboutExcelSettings(IDTSComponentEvents events)
+        {
+            if (events == null)
+                return;
+
+            if (CanCheckSyntax(ExcelOffset) && !IsCellAddress(ExcelOffset))
+                FireSettingWarning(events, string.Format("ExcelOffset value [{0}] is not a valid cell address (e.g. B3).", ExcelOffset));
+
+            bool hasSheetName = !string.IsNullOrWhiteSpace(ExcelSheetName);
+
+            if (ExcelClearTargetSheetBeforeWrite && !hasSheetName)
+                FireSettingWarning(events, "ExcelClearTargetSheetBeforeWrite is ignored because ExcelSheetName is not supplied.");
+
+            if (!string.IsNullOrWhiteSpace(ExcelRangeToClearBeforeWrite))
+            {
+                if (!hasSheetName)
+                    FireSettingWarning(events, "ExcelRangeToClearBeforeWrite is ignored because ExcelSheetName is not supplied.");
+                else if (CanCheckSyntax(ExcelRangeToClearBeforeWrite) && !IsCellRange(ExcelRangeToClearBeforeWrite))
+                    FireSettingWarning(events, string.Format("ExcelRangeToClearBeforeWrite value [{0}] is not a valid cell range (e.g. A1:M25).", ExcelRangeToClearBeforeWrite));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExcelReportTemplateRelations))
+            {
+                if (!ExcelUseReportTemplate)
+                    FireSettingWarning(events, "ExcelReportTemplateRelations is ignored because ExcelUseReportTemplate is false.");
+                else if (CanCheckSyntax(ExcelReportTemplateRelations))
+                    WarnAboutRelations(events, ExcelReportTemplateRelations);
+            }
+        }
+
+        private static void WarnAboutRelations(IDTSComponentEvents events, string relations)
+        {
+            foreach (string part in relations.Split(';'))
+            {
+                // A trailing semicolon is part of the documented format, so empty parts are fine.
+                string pair = part.Trim();
+                if (pair.Length == 0)
+                    continue;
+
+                string[] sides = pair.Split('=');
+                if (sides.Length != 2 || !IsTableColumn(sides[0]) || !IsTableColumn(sides[1]))
+                    FireSettingWarning(events, string.Format("ExcelReportTemplateRelations pair [{0}] is not valid (e.g. cust.CustomerId=ord.CustomerId).", pair));
+            }
+        }
+
+        private static void FireSettingWarning(IDTSComponentEvents events, string message)
+        {
+            events.FireWarning(0, TaskConstants.ExportExcelFileTaskName, "Excel File Task Warning: " + message, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// False for blank text and for text with a brace or an opening angle bracket, which is
+        /// taken for a placeholder whose final value is known only at run time.
+        /// </summary>
+        private static bool CanCheckSyntax(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(new[] { '{', '<' }) < 0;
+        }
+
+        private static bool IsCellAddress(string value)
+        {
+            Match match = CellAddressPattern.Match(value);
+            if (!match.Success)
+                return false;
+
+            // Column letters are a base 26 number in which A is 1 and Z is 26.
+            int column = 0;
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+                column = column * 26 + (letter - 'A' + 1);
+
+            return column <= MaxExcelColumn && int.Parse(match.Groups[2].Value) <= MaxExcelRow;
+        }
+
+        private static bool IsCellRange(string value)
+        {
+            // A single cell counts as a range of one.
+            string[] corners = value.Split(':');
+            return corners.Length <= 2 && Array.TrueForAll(corners, IsCellAddress);
+        }
+
+        private static bool IsTableColumn(string value)
+        {
+            // Needs text before the first dot and after the last one; more dots may qualify a name.
+            string name = value.Trim();
+            return name.IndexOf('.') > 0 && name.LastIndexOf('.') < name.Length - 1;
+        }
+
+        #endregion
     }
 }
